A champion tile's portrait is driven by two independent animations that can get in each other's way. If a tile is picked while its hover idle is still running, the still face is put back over the opening attack frame. A tile set up again for another champion while hovered keeps cycling the previous champion's idle frames. Both animations also run slower than their nominal frame times. Only one animation should control the portrait at a time, setting up a tile should end whatever was playing, and late updates should not accumulate. Nominal frame times and calls from the ban/pick view must stay as they are.

The portrait on a tile has several writers today. RunIdle cycles the idle sprites, RunBaseAttack steps through the attack sprites, Update puts the still face back when the idle has to stop, and Init sets the still face as well. Each calls SetFace whenever it likes. The only coordination is IdleRoutine, and that handle covers the idle loop alone. Nothing records that an attack is playing, so Update cannot take it into account.

The clearest collision is a pick on a tile whose idle loop is still running. PickRoutine sets Selected and starts RunBaseAttack, which shows the first attack sprite at once, before its first wait. On the next Update the tile is Selected and IdleRoutine is not null, so Update stops the loop and calls SetFace(Info.Face). That call is meant to clean up after the idle, but it lands on top of the attack.

With a four-frame attack, the tile shows attack frame one for a moment, then the still face until about 0.08 s, then frames two, three and four. An attack with a single frame all but vanishes. Under the new lines, starting the attack replaces the idle as the current animation. The next Update finds the attack playing, not the idle, so it leaves the face alone, and frame one holds for its full 0.08 s.

The second collision is in Init. It stores the new Info and shows the new still face, but it never touches IdleRoutine. RunIdle reads Info.Idle into a local once, before its endless loop. If the tile stays hovered and unselected, Update sees a non-null handle and starts nothing new, so the old loop goes on painting the earlier champion's sprites. This lasts until the pointer leaves. An attack still running through Init has the same problem until it runs out of frames.

The third weakness is timing. Each frame has its own WaitForSeconds, which resumes on the first update after the time has passed, and the next wait starts from that late moment. At a steady 60 updates per second, 0.08 s takes five updates, or about 0.083 s. Ten attack frames therefore take about 0.83 s, while PickRoutine computes wait as 0.08 times ten, or 0.8 s. The flipbook falls behind the very number that is meant to describe it.

These three faults share a cause: playback has no single owner and no clock of its own. I want one piece of state that says whether the face is still, idling or attacking, one list of frames, one index, and one time at which the current frame ends. Update already runs every frame and already decides when the idle starts and stops, so it is the natural place to advance all of that.

The smaller alternative is to keep both coroutines, store a handle for the attack too, and stop one before starting the other. That would fix the overwritten frame, and it would fix Init if Init also stopped both handles. It would still leave the drift, because each wait would begin when the last one happened to resume. It also leaves every future caller to remember which handles to stop. With a single current animation, starting one drops the other without further bookkeeping.

For the clock I prefer a deadline compared with Time.time over summing Time.deltaTime. An animation can be started from a coroutine or from an input callback, either before or after this tile's Update in the same frame. A running sum could then count a slice of time from before the start. A deadline set from Time.time at the start has no such ambiguity. Time.time follows the time scale, as WaitForSeconds does, so a paused game still holds the current sprite.

Each new frame's end is computed from the previous frame's due end, not from the moment the update noticed it. This is what removes the drift: a late update shortens the following frame a little instead of pushing everything back. For the ten-frame attack, the still face returns on the first update at or after roughly 0.8 s. A three-frame idle keeps its 0.18 s, 0.14 s and 0.14 s and averages 0.46 s per loop, where today it takes about 0.48 s at 60 updates per second.

A long stall needs care, since more than one frame may be due when Update next runs. The advance therefore has to loop until the deadline lies in the future. Every length is a positive constant, so each pass moves the deadline forward and the loop ends. For the idle the index wraps to zero. For the attack, running past the last sprite returns the tile to the still face and ends the loop, because there is no longer an animation to advance.

Empty sprite lists need their own handling. RunBaseAttack leaves the face unchanged when there are no sprites, and RunIdle simply ends. In the new form an empty attack shows the still face, which is also what stopping a running idle gives today. An empty idle must never be started, because the state would stay still and Update would try again on every hovered frame, resetting the sprite each time. Checking Info.Idle.Count before starting avoids that repeated work and leaves the tile looking the same.

Update's hover test keeps its meaning: the idle stops when the tile is no longer hovered or becomes Selected, and it starts once on a hovered, unselected tile. What changes is the check inside the stopping branch, which now applies only when the idle is the current animation. The early return there also has to go, because a picked tile is Selected and its attack still needs advancing at the end of Update.

Callers should need no changes. The ban/pick view calls Init with itself, the view info and the team, and its selection routine yields on BluePickRoutine or RedPickRoutine with the pick count. Those signatures are untouched. PickRoutine keeps computing its wait from the number of attack sprites, and the 0.08 s it multiplies by becomes the same constant that the playback uses, so the two cannot diverge. I copy the sprites into a private list because playback needs indexing and should not depend on Info changing underneath it.

A test should first pick a tile while its idle is running and check that the first attack sprite is still on the face after the next Update. A second should call Init with another champion while the tile stays hovered, then check that the new still face appears at once and that only the new champion's idle frames follow. A third should step a ten-frame attack at uneven update intervals and confirm that the still face returns on the first update at or after about 0.8 s. Empty attack and idle lists deserve a short case each, with the still face expected throughout.

@@ -8,6 +8,7 @@
 using Coffee.UIExtensions;
 using Syvovan.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,11 +33,19 @@
 
     public bool Selected;
 
-    /// <summary>
-    /// Handle to the running hover idle loop; null means none is running, which lets Update start
-    /// or stop it only once.
-    /// </summary>
-    IEnumerator IdleRoutine;
+    enum FacePlay { Still, Idle, Attack }
+
+    const float AttackFrame = 0.08f;
+
+    /// <summary>
+    /// What the face shows now. Only one animation is current at a time, and only Update advances
+    /// it, so the hover idle and the attack flipbook cannot overwrite each other.
+    /// </summary>
+    FacePlay Playing;
+    readonly List<Sprite> Frames = new List<Sprite>();
+    int FrameIndex;
+    // The Time.time at which the current frame is due to end.
+    float FrameEnd;
 
     /// <summary>
     /// Must run before any routine or selection, since it stores the view that OnSelect calls and
@@ -68,7 +77,8 @@
         View = banpick;
         Face.GetComponent<UIEffect>().effectMode = EffectMode.None;
         Init(view);
-        SetFace(Info.Face);
+        // Also ends an animation left over from the champion this tile showed before.
+        ShowStill();
     }
 
     public IEnumerator BanRoutine()
@@ -116,11 +126,10 @@
     IEnumerator PickRoutine(GameObject anim, int order)
     {
         Selected = true;
-        var totalFrames = Info.BaseAttack.Count;
-        var wait = 0.08f * totalFrames;
-        // Started as a separate coroutine so the attack flipbook plays alongside the panel and
-        // name animations.
-        StartCoroutine(RunBaseAttack(0.08f));
+        var wait = AttackFrame * Info.BaseAttack.Count;
+        // Update advances the attack flipbook, so it plays alongside the panel and name
+        // animations. Starting it here also drops a hover idle that is still running.
+        Play(FacePlay.Attack, Info.BaseAttack);
         Panel.SetActive(false);
         Picked.text = string.Format("{0}", order);
         anim.SetActive(true);
@@ -180,56 +189,59 @@
     }
 
     /// <summary>
-    /// Shows each base-attack frame for perFrame seconds, then returns to the still face; an empty
-    /// list leaves the face unchanged.
-    /// </summary>
-    IEnumerator RunBaseAttack(float perFrame)
-    {
-        var sprites = Info.BaseAttack;
-        if (sprites.Count == 0)
-        {
-            yield break;
-        }
-
-        foreach (var c in sprites)
-        {
-            SetFace(c);
-            yield return new WaitForSeconds(perFrame);
-        }
-
-        SetFace(this.Info.Face);
-        yield break;
-    }
-
-    /// <summary>
-    /// Loops until Update stops it. On each pass the first frame is held for first seconds and
-    /// every later frame for perFrame, so with 0.18 and 0.14 a three-frame idle lasts 0.46 s per
-    /// loop.
-    /// </summary>
-    IEnumerator RunIdle(float first, float perFrame)
-    {
-        var sprites = Info.Idle;
-        if (sprites.Count == 0)
-        {
-            yield break;
-        }
-
-        while (true)
-        {
-            var f = false;
-            foreach (var c in sprites)
+    /// Drops any running animation and starts the given one at its first frame; an empty list
+    /// shows the still face instead.
+    /// </summary>
+    void Play(FacePlay play, IEnumerable<Sprite> sprites)
+    {
+        Frames.Clear();
+        Frames.AddRange(sprites);
+        if (Frames.Count == 0)
+        {
+            ShowStill();
+            return;
+        }
+
+        Playing = play;
+        FrameIndex = 0;
+        FrameEnd = Time.time;
+        ShowFrame();
+    }
+
+    void ShowStill()
+    {
+        Playing = FacePlay.Still;
+        SetFace(Info.Face);
+    }
+
+    /// <summary>
+    /// Shows the current frame and sets its end from the due end of the frame before it, so late
+    /// updates do not add up. The idle holds its first frame for 0.18 s and every later one for
+    /// 0.14 s, so a three-frame idle lasts 0.46 s per loop.
+    /// </summary>
+    void ShowFrame()
+    {
+        var idleFrame = FrameIndex == 0 ? 0.18f : 0.14f;
+        SetFace(Frames[FrameIndex]);
+        FrameEnd += Playing == FacePlay.Attack ? AttackFrame : idleFrame;
+    }
+
+    /// <summary>
+    /// Moves on to the frame that is due now, which can be several frames ahead after a stall. The
+    /// idle wraps around; the attack plays once and returns to the still face.
+    /// </summary>
+    void Advance()
+    {
+        while (Playing != FacePlay.Still && Time.time >= FrameEnd)
+        {
+            FrameIndex++;
+            if (FrameIndex == Frames.Count && Playing == FacePlay.Attack)
             {
-                SetFace(c);
-                if (f)
-                {
-                    yield return new WaitForSeconds(perFrame);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(first);
-                    f = true;
-                }
+                ShowStill();
+                return;
             }
+            FrameIndex %= Frames.Count;
+            ShowFrame();
         }
     }
 
@@ -239,18 +251,16 @@
         // hovering an unselected tile starts the loop once.
         if (GetComponent<UIElement>().State != UIState.Hover || Selected)
         {
-            if (IdleRoutine != null)
+            // A picked tile is selected too, so its attack flipbook must be left running.
+            if (Playing == FacePlay.Idle)
             {
-                StopCoroutine(IdleRoutine);
-                IdleRoutine = null;
-                SetFace(Info.Face);
+                ShowStill();
             }
-            return;
-        }
-        if (IdleRoutine == null)
-        {
-            IdleRoutine = RunIdle(0.18f, 0.14f);
-            StartCoroutine(IdleRoutine);
-        }
+        }
+        else if (Playing == FacePlay.Still && Info.Idle.Count > 0)
+        {
+            Play(FacePlay.Idle, Info.Idle);
+        }
+        Advance();
     }
 }
